The small shockwave always deals the same contact damage to players and scatters its hit sparks by the same amount, so weaker, stronger or tighter variants need a code change. Let designers tune both per prefab, with existing shockwaves behaving exactly as they do today.

Two balance values sit as literals in the player contact code. While a player's box overlaps `hbTouch` and `invincibilityTime` is not above zero, every update adds 0.5 to `healthDamage` and creates a spark jittered by up to 20 units on each axis. The only tuning field beside them is `instantKill`, which does not enter this player check, so nobody can adjust a shockwave's damage to players from the inspector.

I want two public floats next to `instantKill`, initialised to 0.5 and 20. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs keep their present numbers. I prefer this to having the spawner pass the values: `StingerBomb` creates its waves and sets only `faction`, and it should go on working untouched. Making damage a single hit per player would also be possible, but it changes how contact works instead of making its strength adjustable, so I leave the per-update rule alone.

Take a player at x 90 and a shockwave at x 0, overlapping for three updates without invincibility. Today the player takes 1.5 damage in total and each spark lands between about 10 and 50. With the defaults nothing differs. With damage 0.25 and jitter 5, the total is 0.75 and the sparks fall between about 25 and 35. Zero damage still shows sparks, which suits a cosmetic wave, and zero jitter puts the spark exactly at the one-third point. A negative damage value would subtract from `healthDamage`, so I state the expected range beside the field.

These are prefab settings, not per-spawn state like `instantKill`, so I do not clear them when the animation finishes. A script that alters them on a live instance has to restore them itself, and the field comment should say so. The comment above the damage line quotes both literals and needs rewording. A test should pin the default total, a custom total over several updates, and the spark bounds with zero jitter.

@@ -23,6 +23,11 @@
 	
 	// Public Instance Variables
 	public bool instantKill;
+	
+	// Prefab settings. They are not reset when an instance is reused, so a script that changes
+	// them on a live shockwave must restore them itself.
+	public float playerDamage = 0.5f;	// Per update of contact, 0 or more. 0 only shows sparks.
+	public float sparkJitter = 20f;		// Largest random spark offset on each axis, in units.
 
 
 	/// <summary>
@@ -106,13 +111,15 @@
 				
 				if (p.faction != faction && p.invincibilityTime <= 0) {
 					if (FPCollision.CheckOOBB(this, hbTouch, p, p.hbTouch)) {
-						// 0.5 is added on every update in which the boxes overlap and the player
-						// has no invincibility time left, so contact lasting several updates does
-						// repeated damage. The spark appears one third of the way from the
-						// shockwave to the player, (p + 2 * self) / 3, jittered by up to 20 units;
-						// for example, player x 90 and shockwave x 0 gives about 30.
-						p.healthDamage += 0.5f;
-						FPStage.CreateStageObject(HitSpark.classID, (p.position.x + (position.x * 2)) * 0.33333334f + Random.Range(-20f, 20f), (p.position.y + (position.y * 2)) * 0.33333334f + Random.Range(-20f, 20f));
+						// playerDamage is added on every update in which the boxes overlap and the
+						// player has no invincibility time left, so contact lasting several updates
+						// does repeated damage. The spark appears one third of the way from the
+						// shockwave to the player, (p + 2 * self) / 3, jittered by up to sparkJitter;
+						// for example, player x 90 and shockwave x 0 gives 30 before the jitter.
+						p.healthDamage += playerDamage;
+						FPStage.CreateStageObject(HitSpark.classID,
+							(p.position.x + (position.x * 2)) * 0.33333334f + Random.Range(-sparkJitter, sparkJitter),
+							(p.position.y + (position.y * 2)) * 0.33333334f + Random.Range(-sparkJitter, sparkJitter));
 					}
 				}
 			}
